Color by Parameter drops elements from the groups when the chosen parameter is not shared. Every element in the view that has the parameter is read through the parameter object of the first element found. A family parameter or project parameter with the same name in another family has its own definition, so those elements probably come back blank and vanish from every group. Each element should be grouped by the value of its own parameter of that name, so the group list and counts match what the user sees in the properties panel.

Today ExecuteColorCommand collects every non-type element in the active view for which LookupParameter(parameterName) returns something. It then takes the parameter of elements[0] and builds a single paramKey from it. That key is the GUID when the parameter is shared, and the Definition otherwise, because Parameter.GUID throws for non-shared parameters. That one key is then passed to RevitParameterBaseUtils.GetParameterValueAsString for every element, both when it collects the distinct values and again inside the loop that builds each group.

The filter and the reading do not agree. The filter matches by name, element by element. The reading uses the identity of one element's parameter. For shared parameters the two line up, because the GUID is the same everywhere. For non-shared parameters they do not. A family parameter called "Zone" declared in two families is two different definitions. A parameter that is shared in one family and a plain family parameter in another is worse still. Reading family B's elements with family A's Definition probably yields nothing, so the value is blank. The existing comment says blank values are filtered out after Distinct, so those elements land in no group, even though the collector just found them.

Take two door families in a 3D view, each with a non-shared "Zone" parameter. Family A's doors say "North" and family B's doors say "South", and the collector happens to return an A door first. With the present lines, paramKey is A's Definition. The distinct values come out as "North" plus probably a blank, and after the blank is dropped the window lists a single group, "North". The B doors are missing entirely. With the new lines, each door reads its own "Zone". The list is "North" then "South", with counts that add up to the number of elements the collector found. With only a shared parameter in play, both versions give the same groups in the same order.

The fix is to derive the key per element. I put the try-GUID-then-Definition logic into a small private static helper. It takes the element and the parameter name, looks up that element's own parameter, and builds the key from it. It calls GetParameterValueAsString exactly as the file already does, with a dynamic key, so the runtime overload choice is unchanged. It casts the result to a string, as the loop already did with (string)value. If LookupParameter returns null, the helper returns null. That cannot happen for elements that passed the collector filter, but it keeps the helper honest.

I considered keeping the firstParam key and only falling back to a per-element key when the first read comes back blank. That cannot tell a real blank value from a wrong key, and it leaves the mixed shared/non-shared case reading the wrong parameter whenever both happen to resolve. Reading by each element's own parameter is the rule the collector filter already applies, so it is the consistent choice.

Computing the key per element makes the second pass worse than before. The group loop reads every element's value again for each distinct value, and that would now mean a lookup plus a GUID probe per element per group. So I read each element once into a list of element/value pairs, right after the "Collecting distinct values" progress text. The distinct values come from that list, and each group filters that list by value and projects back to the element. The groups then use exactly the values the distinct list was built from. The comment about re-reading every element per group becomes false, so I reword it to say the values read once above are used.

The order and shape of the results stay as they are. Distinct still keeps first-occurrence order, blanks are still dropped after Distinct, and each ColorGroupModel still gets its name, count and ids from the grouped elements. The static parameterName is still assigned before the collector runs, so the window's code that reads ColorByParameter.parameterName keeps working. Since the value list is now typed as string? rather than dynamic, the loop variable needs a null-forgiving assignment instead of the old cast. The whitespace filter guarantees it is not null at that point.

The window code builds its own key from its first element's parameter when it hands data to the handler. Whether the coloring side has the same weakness probably still has to be checked separately. This change is limited to producing correct groups.

The progress behaviour is unchanged. The per-element read happens under the "Collecting distinct values" text with a DoEvents before it, and the per-group progress text and CurrentProgress assignments are untouched. The early return when no elements match happens before the new code, so its warning path is unaffected.

A test should set up two families that each declare a non-shared parameter of the same name with different values. It should check that both values appear as groups and that the element counts sum to the collector count. A second case should mix a shared parameter in one family with a family parameter of the same name in another, with the non-shared one found first. A third should confirm that a view using only a shared parameter produces the same groups, in the same order, as before.

@@ -127,27 +127,19 @@
             return;
         }
 
-        var firstParam = elements[0].LookupParameter(parameterName);
-        dynamic? paramKey = null;
-        
-        // Parameter.GUID throws for non-shared parameters, so the Definition is used as the key
-        // instead; the dynamic key picks the value-reading overload at runtime.
-        try
-        {
-            paramKey = firstParam.GUID;
-        }
-        catch
-        {
-            paramKey = firstParam.Definition;
-        }
-
         viewModel.ProgressText = Properties.Resources.Collecting_distinct_values;
         Application.DoEvents();
 
+        // Each element is read through its own parameter: a non-shared parameter has a different
+        // Definition in every family that declares it, so one element's key misses the others.
+        var elementValues = elements
+            .Select(e => new { Element = e, Value = GetOwnParameterValue(e, parameterName) })
+            .ToList();
+
         // Blank values are dropped after Distinct, so elements with a blank value end up in no
         // group.
-        var distinctValues = elements
-            .Select(e => RevitParameterBaseUtils.GetParameterValueAsString(e, paramKey))
+        var distinctValues = elementValues
+            .Select(x => x.Value)
             .Distinct()
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .ToList();
@@ -160,17 +152,18 @@
 
         foreach (var value in distinctValues)
         {
-            var groupValue = (string)value;
+            var groupValue = value!;
             viewModel.ProgressText = $"{Properties.Resources.Processing__}{colorIndex + 1}{Properties.Resources._of_}{distinctValues.Count}";
             // Receives the index before incrementing: for 3 values it shows 0, 1, 2 while the text
             // reads 1 of 3 to 3 of 3.
             viewModel.CurrentProgress = colorIndex++;
             Application.DoEvents();
 
-            // Re-reads every element's value for each group, so the cost grows with values times
-            // elements.
-            var groupElements = elements
-                .Where(e => RevitParameterBaseUtils.GetParameterValueAsString(e, paramKey) == groupValue)
+            // Uses the values read once above, so every element is compared by the value of its
+            // own parameter.
+            var groupElements = elementValues
+                .Where(x => x.Value == groupValue)
+                .Select(x => x.Element)
                 .ToList();
 
             var colorGroup = new ColorGroupModel
@@ -186,4 +179,28 @@
         viewModel.IsProcessing = false;
         viewModel.ProgressText = Properties.Resources.Ready;
     }
+
+    private static string? GetOwnParameterValue(Element element, string name)
+    {
+        var param = element.LookupParameter(name);
+        if (param == null)
+        {
+            return null;
+        }
+
+        dynamic? paramKey = null;
+
+        // Parameter.GUID throws for non-shared parameters, so the Definition is used as the key
+        // instead; the dynamic key picks the value-reading overload at runtime.
+        try
+        {
+            paramKey = param.GUID;
+        }
+        catch
+        {
+            paramKey = param.Definition;
+        }
+
+        return (string?)RevitParameterBaseUtils.GetParameterValueAsString(element, paramKey);
+    }
 }
